The book window can't be kept above other windows. Full-screen mode sets it topmost, but the delayed focus pass clears that about 300 ms later, and leaving full screen always turns it off. So a reader who wants the book to float over other work has no way to do that.

Add a keyboard toggle that pins the window above other windows and unpins it again. The choice should survive showing the window again, entering and leaving full screen, and restarting the program. Escape, F5, Ctrl+S, Ctrl+Enter and the saved placement must keep working as they do now.

Today `Topmost` has exactly one writer that sets it to true. `change_ToFulls` sets `Topmost = true` and then calls `ShowToFront`. `ShowToFront` starts `onceFocus` on a worker thread. That thread sleeps 300 ms and marshals `FocusOnce` back to the UI thread, and `FocusOnce` sets `Topmost = false` unconditionally. `change_ToWidow` also sets `Topmost = false` unconditionally. Nothing else in the window touches the property, and nothing in the config describes it. So there is no user-reachable state in which the window stays on top. Even the full-screen case is only topmost for that brief moment, and the comment in `ShowToFront` already says so.

For a reading window this is a real gap. A common use is to keep the book visible over an editor or a browser. Both places that write `false` are hard-coded, so a caller can't set the window's `Topmost` once and expect it to hold. The next `ShowToFront` would clear it. `MainWindow` calls `ShowToFront` every time it opens a book, so this happens often.

I want the pin to be an explicit piece of window state, and the two reset points should restore it instead of forcing `false`. I'll add a public `AlwaysOnTop` property with a private backing field. Its setter stores the value and applies it to `Topmost` right away, so toggling takes effect without waiting for a focus pass. Then `FocusOnce` and `change_ToWidow` both set `Topmost = AlwaysOnTop`. Full screen still forces `Topmost = true` on entry, as it does now. After the delayed pass, it falls back to the user's choice rather than to `false`.

I considered simply removing the `Topmost = false` in `FocusOnce`. That would change full-screen behaviour for everyone, and it still wouldn't give a way to turn the pin on in the normal window. I also considered making the setter leave `Topmost` alone while `IsFullScreen` is true. That isn't needed: full screen only holds `Topmost` for the 300 ms window anyway, and applying the value immediately is the more predictable result of pressing the key.

The toggle goes in `BookInWindow_KeyDown` as Ctrl+T. It uses the same `(Keyboard.Modifiers & ModifierKeys.Control) > 0` test as Ctrl+Enter and Ctrl+S, and it sets `e.Handled = true` like Ctrl+Enter does. I put the block before the F5 check. None of the existing branches react to `Key.T`, so their order and results don't change. Ctrl+Shift+T would also toggle, because the test only checks that Control is present. That matches how Ctrl+Enter is tested, so I keep it consistent.

Persistence follows the pattern the window already uses. `BookInWindow_SavePlacement` writes `window\...` keys through `config.SetData`. `BookInWindow_Loaded` reads them back, and it reads the state with `GetString` and parses the result. I'll store the pin under `window\topmost` as `AlwaysOnTop.ToString()`, which is "True" or "False". Passing a string mirrors how "FullScreen" is stored. On load I read it with `GetString` and `bool.TryParse`, which accepts those strings regardless of case. I wrap the read in its own try/catch, matching the existing state read. A missing key, whether `GetString` throws or returns null, then leaves the window unpinned, which is today's behaviour. `bool.TryParse(null, ...)` returns false, so a null return is harmless. The read sits right after the four size reads and before the state block. The state block may call `change_ToFulls`, and that should find `AlwaysOnTop` already set so the later focus pass restores the right value.

Where to write the value matters. `BookInWindow_SavePlacement` returns early when `ActualWidth <= MinWidth`, and that check exists to avoid saving a degenerate placement. The pin is not placement, so I write it right after `DataContext = null` and before that early return. The four bounds keys and `window\state` are still written exactly as before and in the same order. The existing stored format does not change; there is only one new key, which old data simply lacks.

Example one: the user presses Ctrl+Enter on a normal window. Today `Topmost` becomes true, about 300 ms later `FocusOnce` makes it false, and a second Ctrl+Enter leaves it false. With the change and `AlwaysOnTop` false, the sequence is identical, because both reset points assign `false`. With `AlwaysOnTop` true, the window is topmost before entry. It stays true through the focus pass, since `FocusOnce` assigns `AlwaysOnTop`, and it stays true after the second Ctrl+Enter.

Example two: a config that never saw the key. On load `GetString($@"window\topmost")` yields nothing usable, `TryParse` fails or the catch swallows the error, `AlwaysOnTop` stays false, and the window behaves as now. After the user presses Ctrl+T and closes the window, the closing handler writes "True". On the next start the read parses true, and the setter sets `Topmost` before the window appears.

Two comments become false and need mending. The header at the top of the class lists the keys and what the config keeps, so it should mention Ctrl+T and that the pin is stored. The comment in `ShowToFront` says the focus pass "clears Topmost". It now resets `Topmost` to the pinned choice, so full screen stays topmost only briefly unless the window is pinned. `MainWindow` only constructs the window with `config` and `Owner`, sets `hitem` and `IsClosing`, and calls `ShowToFront`. None of that changes meaning, and a new public property doesn't disturb those lines.

A test should pin down several things. Toggling Ctrl+T flips `AlwaysOnTop` and `Topmost` together. After `ShowToFront` and the 300 ms pass, `Topmost` equals `AlwaysOnTop` in both states. Leaving full screen restores `Topmost` to `AlwaysOnTop`. Closing writes "True" or "False" under `window\topmost` even when `ActualWidth <= MinWidth` suppresses the bounds. Loading with a missing key or garbage text leaves the window unpinned.

@@ -3,7 +3,8 @@
  * and some keys, with its position, size and state kept in a ConfigFile. On load it reads its
  * placement from config, and while closing it writes the placement back. Escape hides the window
  * unless IsClosing is set, Ctrl+Enter switches a borderless maximized full-screen mode on or off,
- * and F5 and Ctrl+S go to F5Action. Bringing the window forward also starts a second focus pass
+ * and F5 and Ctrl+S go to F5Action. Ctrl+T pins the window above other windows or unpins it, and
+ * that choice is kept in the ConfigFile too. Bringing the window forward also starts a second focus pass
  * that runs after a short delay on a worker thread.
  */
 using System;
@@ -32,6 +33,21 @@
         /// While false, Escape only hides the window, so the same instance can be shown again.
         /// </summary>
         public bool IsClosing { get; set; }
+
+        private bool _alwaysOnTop;
+        /// <summary>
+        /// Keeps the window above other windows. The value is applied to Topmost at once, and the
+        /// delayed focus pass and leaving full screen return Topmost to it.
+        /// </summary>
+        public bool AlwaysOnTop
+        {
+            get { return _alwaysOnTop; }
+            set
+            {
+                _alwaysOnTop = value;
+                this.Topmost = value;
+            }
+        }
         public HistoryItem hitem { get; set; }
         /// <summary>
         /// Gets the window and a key: F5 for F5, S for Ctrl+S, and A for Ctrl+Shift+S.
@@ -56,8 +72,8 @@
             Activate();
             Focus();
 
-            // The delayed focus pass clears Topmost after about 300 ms, so full-screen mode stays
-            // topmost only briefly.
+            // The delayed focus pass resets Topmost to AlwaysOnTop after about 300 ms, so full-screen
+            // mode stays topmost only briefly unless the window is pinned on top.
             Task.Run(new Action(onceFocus));
         }
 
@@ -83,6 +99,13 @@
                 fullScreenClick();
                 e.Handled = true;
             }
+            if (e.Key == Key.T && (Keyboard.Modifiers & ModifierKeys.Control) > 0)
+            {
+                // Ctrl+T pins the window above other windows, or unpins it.
+                AlwaysOnTop = !AlwaysOnTop;
+                e.Handled = true;
+            }
+
             if (e.Key == Key.F5)
             {
                 F5Action?.Invoke(this, e.Key);
@@ -138,7 +161,7 @@
             this.WindowState = _lastWindowState;
 
             this.ResizeMode = ResizeMode.CanResize;
-            this.Topmost = false;
+            this.Topmost = AlwaysOnTop;
         }
 
         public bool IsFullScreen { get; set; }
@@ -162,6 +185,14 @@
             this.Top = this.config.GetDouble($@"window\top", Double.NaN);
             this.Width = this.config.GetDouble($@"window\width", Double.NaN);
             this.Height = this.config.GetDouble($@"window\height", Double.NaN);
+            try
+            {
+                // A missing or unreadable value leaves the window unpinned.
+                bool onTop;
+                if (bool.TryParse(this.config.GetString($@"window\topmost"), out onTop))
+                    AlwaysOnTop = onTop;
+            }
+            catch { }
             try
             {
                 // "FullScreen" is a stored marker, not a WindowState name, so it is checked first;
@@ -191,6 +222,9 @@
             var rect = this.RestoreBounds;
             this.DataContext = null;
 
+            // The pin is not part of the placement, so it is saved before the MinWidth check.
+            this.config.SetData($@"window\topmost", AlwaysOnTop.ToString());
+
             // Nothing is saved when the window is no wider than MinWidth.
             if (this.ActualWidth <= this.MinWidth)
                 return;
@@ -227,7 +261,7 @@
 
         private void FocusOnce()
         {
-            this.Topmost = false;
+            this.Topmost = AlwaysOnTop;
             Activate();
             Focus();
             Keyboard.Focus(this.Content as IInputElement);
